On documents with tax-included prices and a header discount, Calculate() reconciles the tax summary against a total that discounts every line. Shipment costs and advancements keep their full amount in the summary, and untaxed lines never enter it, so a false difference lands on the first tax rate and then on its lines. Make the reconciliation correct only genuine rounding differences. When it does correct the first rate, that rate's main and secondary tax must add up to its tax amount, and its lines must still sum to it. Summary, line and document totals will change for affected documents.

The reconciliation for tax-included documents compares two numbers: totalResult, the sum of the rounded gross of each rate, and newTotalAmount, the total the document is expected to reach after the header discount. Any difference is treated as a rounding gap and put whole on the first rate. That is sound only if both numbers describe the same lines under the same discount, and today they do not.

The mismatch comes from totalTotal. It takes detail.Total from every line whose type passes the value deduction filter, and newTotalAmount then takes the header percentage off all of it. The summary loop is more selective: linePercentageDiscount is set only when the item is neither ShipmentCosts nor Advancement, and entries that are null or have Id 0 are skipped altogether. So one side discounts freight and the other does not, and one side counts untaxed lines the other has never seen.

Take goods of 100 and a shipment line of 10, both at 23%, with a 5% header discount. The summary holds 95 plus 10, so its rate stands at 105.00. The present expectation is 110 less 5%, which is 104.50, and the first rate loses 0.50 that nobody granted. Its incidence falls from 85.37 to 84.96, and the 0.50 is stored in TotalRoundValue as a residue, which the redistribution further on probably shaves off the lines a cent at a time. With the expectation built as 95 plus 10, both sides read 105.00 and nothing moves.

Untaxed lines do worse. A taxed line of 100 and a line of 50 with no tax value, again at 5%, give a summary of 95.00 against an expectation of 142.50, so the first rate is raised by 47.50 for an amount that carries no tax. A value deduction line that does have a tax value errs the other way, because it enters the summary but is left out of totalTotal. The right rule is therefore about reaching the summary, not about the item type filter used for the document totals.

I want to keep two sums in place of totalTotal: the undiscounted gross of summarised lines that take the header discount, and that of summarised lines that do not. The percentage comes off the first only. Whether a line takes the discount should be decided once and used both by these sums and by the summary loop, because the defect is exactly that the two places answer that question differently.

The sums belong just before the summary loop, after the line's tax entries are gathered. Adding inside the loop would count detail.Total once per entry, and a TaxOverProfit sale line can bring several. One entry with a non-zero Id is enough for the line to count once. I considered summing the entries' own TaxTotalAmount instead, but that changes the basis of the comparison for ordinary documents. Keeping detail.Total means a document made only of ordinary taxed lines has the same expected total as now.

The correction itself has two further faults that show up on genuine cent gaps. After the first rate's gross, incidence and TaxAmount are moved, MainTaxAmount and SecondaryTaxAmount keep the values they had before, so the two parts need not add up to the tax any more. I recompute the main part from the new incidence and let the secondary part be the remainder, which makes them add up by construction.

The other fault is that TotalRoundValue and NetRoundValue are overwritten with the shift alone, so the rate's earlier per-line residue is lost. Suppose a 10% discount, two lines of 10.06 at the first rate and one of 10.05 at another. The first two come to 9.054 each, round to 9.05, and sum to 18.10 against an aggregate of 18.11, a residue of -0.01. The other rate rounds to 9.05, so the rates total 27.16 while 30.17 less 10% rounds to 27.15. The first rate drops to 18.10, which its lines already match, yet the residue becomes 0.01 and would push them down to 18.09. Adding the shift to the existing residue gives zero, which is correct.

Documents priced without tax, or with no header discount, do not enter this branch and need no change. An empty summary now has nothing on either side, so there is no gap, though I keep the count check because the first element is indexed. Calculate() keeps its signature; stock entry, mobile order and advancement code call it with no arguments and need no adjustment, but they will get corrected amounts where these conditions apply.

Tests should pin the freight case at 105.00, an advancement line in the same role, the untaxed line leaving the rate at 95.00, and a taxed value deduction line. The 10.06 and 10.05 document should check that the first rate's lines still sum to 18.10 and that its main and secondary tax equal TaxAmount. How the detail manager sets Total on deduction lines still has to be checked when writing that fixture.

@@ -39,7 +39,10 @@
             decimal totalNetAmount = 0;
             decimal totalTaxAmount = 0;
             decimal totalShipmentCost = 0;
-            decimal totalTotal = 0;
+            // Undiscounted gross of the lines that reach the tax summary, split by whether the
+            // header discount applies to them; only used to reconcile the summary below.
+            decimal totalDiscountable = 0;
+            decimal totalNotDiscountable = 0;
             decimal totalValueDeductions = 0;
             decimal totalValuesAdditions = 0;
             decimal totalAdvancementNetAmount = 0;
@@ -89,7 +92,6 @@
                     totalDiscount += detail.DiscountAmount;
                     totalTaxAmount += detail.TotalTaxAmount;
                     totalHeaderDiscount += detail.HeaderDiscountAmount;
-                    totalTotal += detail.Total;
                 }
 
                 decimal detailTaxIncidenceAmount;
@@ -110,6 +112,20 @@
                 else if (detail.TaxValue != null)
                     detailTaxValues.Add(detail.TaxValue.Clone());
 
+                // Shared by the summary and by the total it is reconciled against, so both discount
+                // the same lines.
+                var headerDiscountApplies = detail.Item.ItemType != ItemType.ShipmentCosts && detail.Item.ItemType != ItemType.Advancement;
+
+                // Counted once per line, however many tax entries it has, and only when at least
+                // one of them reaches the summary.
+                if (detailTaxValues.Any(o => o != null && o.Id != 0))
+                {
+                    if (headerDiscountApplies)
+                        totalDiscountable += detail.Total;
+                    else
+                        totalNotDiscountable += detail.Total;
+                }
+
                 // Calculos do Resumo de Impostos
                 foreach (var taxValue in detailTaxValues)
                 {
@@ -119,7 +135,7 @@
 
                     // The header discount percentage is applied only to ordinary lines; shipment
                     // costs and advancements keep full amounts in the summary.
-                    if (detail.Item.ItemType != ItemType.ShipmentCosts && detail.Item.ItemType != ItemType.Advancement)
+                    if (headerDiscountApplies)
                     {
                         var headerDiscountPercentages = _document.HeaderDiscountPercentage;
                         // Percentagem do desconto no cabeçalho aplicado ao detalhe
@@ -229,26 +245,32 @@
                 var headerDiscountPercentage = _document.HeaderDiscountPercentage;
                 if (headerDiscountPercentage.TotalPercentage > 0)
                 {
-                    // E.g. totalTotal 200 with a 5% header discount gives 190.00; if the rates sum
-                    // to 190.01, the first rate's gross drops by 0.01.
-                    var newTotalAmount = Math.Round(totalTotal - (totalTotal * (_document.HeaderDiscountPercentage.TotalPercentage / 100)),
+                    // Shipment costs and advancements enter in full, as they do in the summary.
+                    // E.g. 200 discountable at 5% plus 10 of shipment gives 200.00; if the rates
+                    // sum to 200.01, the first rate's gross drops by 0.01.
+                    var discountedAmount = totalDiscountable - (totalDiscountable * (headerDiscountPercentage.TotalPercentage / 100));
+                    var newTotalAmount = Math.Round(discountedAmount + totalNotDiscountable,
                         _document.Currency.DecimalPlaces,
                         MidpointRounding.AwayFromZero);
-                    // Requires at least one rate; with an empty summary the gap is left in place.
+                    // An empty summary has no gap; the count only guards the index below.
                     if (newTotalAmount != totalResult && taxValues.Count > 0)
                     {
-                        var toSumTotalAmount = taxValues[0].TaxTotalAmount;
-                        var toSumValueWithoutTaxes = taxValues[0].TaxIncidenceAmount;
+                        var firstTaxValue = taxValues[0];
+                        var toSumTotalAmount = firstTaxValue.TaxTotalAmount;
+                        var toSumValueWithoutTaxes = firstTaxValue.TaxIncidenceAmount;
                         // Shifts the whole gap onto the first rate. Its incidence is then derived
-                        // from Tax + SecondaryTax.
-                        taxValues[0].TaxTotalAmount -= totalResult - newTotalAmount;
-                        taxValues[0].TaxIncidenceAmount = Math.Round(taxValues[0].TaxTotalAmount / (1 + ((taxValues[0].Tax + taxValues[0].SecondaryTax) / 100)),
+                        // from Tax + SecondaryTax, and the tax parts from that incidence.
+                        firstTaxValue.TaxTotalAmount -= totalResult - newTotalAmount;
+                        firstTaxValue.TaxIncidenceAmount = Math.Round(firstTaxValue.TaxTotalAmount / (1 + ((firstTaxValue.Tax + firstTaxValue.SecondaryTax) / 100)),
                                         _document.Currency.DecimalPlaces, MidpointRounding.AwayFromZero);
-                        taxValues[0].TaxAmount = taxValues[0].TaxTotalAmount - taxValues[0].TaxIncidenceAmount;
-                        // The first rate's residues are replaced by the shift just made, measured
-                        // from its rounded amounts before the adjustment.
-                        taxValues[0].TotalRoundValue = toSumTotalAmount - taxValues[0].TaxTotalAmount;
-                        taxValues[0].NetRoundValue = toSumValueWithoutTaxes - taxValues[0].TaxIncidenceAmount;
+                        firstTaxValue.TaxAmount = firstTaxValue.TaxTotalAmount - firstTaxValue.TaxIncidenceAmount;
+                        firstTaxValue.MainTaxAmount = Math.Round(firstTaxValue.TaxIncidenceAmount * (firstTaxValue.Tax / 100),
+                                        _document.Currency.DecimalPlaces, MidpointRounding.AwayFromZero);
+                        firstTaxValue.SecondaryTaxAmount = firstTaxValue.TaxAmount - firstTaxValue.MainTaxAmount;
+                        // The shift is added to the residues the rate already had, so they still
+                        // measure its per-line roundings against the adjusted amounts.
+                        firstTaxValue.TotalRoundValue += toSumTotalAmount - firstTaxValue.TaxTotalAmount;
+                        firstTaxValue.NetRoundValue += toSumValueWithoutTaxes - firstTaxValue.TaxIncidenceAmount;
                     }
                 }
             }
